The drop target toolbar only finds a button when given a point in its own client coordinates. Drag and drop events report screen coordinates, so each handler must convert them first or it hits the wrong button. The toolbar should accept screen points directly.

Both `IndexAtPoint` overloads compare the point against each `button.Rectangle`. That rectangle is relative to the toolbar's client area, and the comment in the loop already warns that the point must use the same coordinates. The class exists to tell drag and drop code which button is the target. The X and Y in `DragEventArgs`, however, are screen coordinates. A handler that passes `e.X, e.Y` straight into `IndexAtPoint(int, int)` silently gets -1, or the wrong index, whenever the toolbar is not at the screen origin. Today every caller has to remember to call `PointToClient` first.

I want a screen-coordinate entry point next to the existing one. It translates with the control's own `PointToClient` and then delegates to `IndexAtPoint(Point)`, so the hit-testing rules stay in one place. Its Point overload and its int overload mirror each other the way the existing pair does. I am not changing what `IndexAtPoint` means, for example by guessing whether a point is screen or client. Existing callers pass client points, such as `Buttons[0].Rectangle.Location`, and must keep getting the same indexes. Those calls stay as they are.

Edge cases follow from the delegation. A screen point outside the toolbar translates to a client point outside every rectangle, so the result is still -1. An empty toolbar still yields -1. `PointToClient` needs a window handle and creates one if the control has none yet, which is acceptable for a control in a drag operation. The class summary should say that both kinds of coordinates are supported. A test should show a client point and its screen equivalent giving the same index, and a screen point outside the control giving -1.

For example, say the toolbar's client area starts at screen (100, 200) and button 0 has Rectangle (0, 0, 23, 22). A drag event reports (110, 205). Today `IndexAtPoint(110, 205)` tests Point(110, 205) against client rectangles and does not find button 0. With the new entry point, (110, 205) translates to (10, 5), which lies inside button 0, so the result is 0.

@@ -8,8 +8,9 @@
 namespace Toolbars
 {
     /// <summary>
-    /// Toolbar that finds which button lies under a point, so drag and drop code can tell the
-    /// target button.
+    /// Toolbar that finds which button lies under a point, given either in client or in screen
+    /// coordinates, so drag and drop code can tell the target button straight from the
+    /// coordinates reported by DragEventArgs.
     /// </summary>
     public class DragDropToolbar : System.Windows.Forms.ToolBar
     {
@@ -76,5 +77,24 @@
 
         #endregion
 
+        #region IndexAtScreenPoint
+
+        //Determines the toolbar button under a point given in screen coordinates, such as the
+        //X and Y reported by DragEventArgs
+        public int IndexAtScreenPoint(System.Drawing.Point screenPoint)
+        {
+            // Button rectangles are relative to the toolbar's client area, so the point is
+            // translated first. Points outside the toolbar still give -1.
+            return IndexAtPoint(PointToClient(screenPoint));
+        }
+
+        //Determines the toolbar button under screen coordinates x and y
+        public int IndexAtScreenPoint(int x, int y)
+        {
+            return IndexAtScreenPoint(new System.Drawing.Point(x, y));
+        }
+
+        #endregion
+
     }
 }
